The helper always asks the shell for the small stock shield icon. Anywhere the window shows the shield larger, such as a prominent "run as administrator" button, the small bitmap gets stretched and looks blurry. There is also no way to get the icon at the size the shell uses in its own views. Callers should be able to ask for the shield at small or large size, optionally shell-sized. The existing no-argument call must keep returning exactly the small icon it returns today, so current bindings keep working.

Today getShieldIcon fills a SHSTOCKICONINFO, sets cbSize, and calls SHGetStockIconInfo for SIID_SHIELD with SHGSI_ICON | SHGSI_SMALLICON. It then copies the returned handle into a BitmapSource through Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and destroys the handle. Because the size flag is fixed in that call, every caller gets the small system-sized shield. The private SHGSI enum only declares SHGSI_ICON (0x100) and SHGSI_SMALLICON (0x1), so asking for anything else isn't even possible without first growing that enum.

Passing Int32Rect.Empty means the bitmap takes the icon's natural size. So the only way to get a crisp bigger shield is to ask the shell for a bigger icon. Scaling the small bitmap afterwards only enlarges the blur. That makes the size choice belong in the helper itself, next to the call that decides it, rather than in the XAML that displays the result.

The native API's choice is expressed as flags. Large is the zero value, small sets 0x1, and a separate modifier, SHGSI_SHELLICONSIZE (0x4), switches from system-sized to shell-sized icons. I don't want to expose the raw SHGSI enum, which is private and mixes in SHGSI_ICON, a flag that must always be present for this helper to work. Instead I plan a small public nested enum, ShieldIconSize, with four values: Small, Large, ShellSmall and ShellLarge. A private mapping function turns that into the size flags, and the public method always ORs in SHGSI_ICON itself. Callers can't build an invalid combination or forget the icon flag.

I considered a plain bool parameter for large versus small. It reads badly at call sites, and it can't express the shell-sized variants without a second bool. An enum keeps room to grow and makes calls self-describing. I also considered letting callers pass an arbitrary pixel size and scaling the bitmap. That reintroduces the blurriness the change is meant to avoid, so I'm not doing it.

Compatibility matters because InstallerInfo exposes ShieldIcon by calling AdmninShieldHelper.getShieldIcon() with no arguments. So the parameterless getShieldIcon stays, with its name and return type unchanged, and simply forwards to the new overload with ShieldIconSize.Small. The flags it produces are identical to today's, so that property keeps returning the same bitmap. The new overload keeps the existing lowercase naming so the pair reads as one method.

Here are concrete values. Today the only call passes 0x100 | 0x1 = 0x101. After the change, getShieldIcon() and getShieldIcon(ShieldIconSize.Small) both pass 0x101. getShieldIcon(ShieldIconSize.Large) passes 0x100 | 0x0 = 0x100, which the shell treats as a large system icon. ShellLarge passes 0x104 and ShellSmall passes 0x105. The copy-then-DestroyIcon sequence is untouched, so handle release behaves exactly as before whatever size is chosen.

Adding SHGSI_LARGEICON with value zero to a [Flags] enum is fine. It mirrors the native header, and OR-ing it in is a no-op, which is precisely the native meaning. I add SHGSI_SHELLICONSIZE alongside it. Both go into the existing SHGSI enum in the same hexadecimal style as the current members.

For an undefined enum value, for example one cast from an integer, the mapping function throws ArgumentOutOfRangeException naming "size". I'd rather do that than silently fall back to some default size. The throw happens while the flags argument is being evaluated, before SHGetStockIconInfo runs. So no native handle exists yet and nothing leaks. The struct allocated just before is a managed value and needs no cleanup.

Some comments have to follow along. The file header says getShieldIcon asks the shell for "the small stock shield icon", which stops being true once a size can be chosen, so it should say the size is selectable and defaults to small. The inline comment in getShieldIcon says SHGSI_SMALLICON picks the small size. That needs rewording to say the size flags come from the requested size. The comment about the bitmap copying the icon stays accurate.

Nothing about IsShieldDisplayRequired, OperatingSystemSupportsUAC or UserIsRunningAsAdmin changes. The decision of whether to show the shield is independent of how big it is drawn, and those properties keep their current logic.

A test should check that the mapping yields 0x1 for Small, 0x0 for Large, 0x5 for ShellSmall and 0x4 for ShellLarge, and throws for an out-of-range value. On a real desktop session it should check that the parameterless call returns a bitmap with the same pixel width as the Small overload. It should also check that the Large overload returns a wider bitmap than the Small one under default DPI, which the shell's small and large system sizes should make true.

@@ -1,6 +1,7 @@
 /*
  * Supplies the UAC shield icon and decides whether the window should show it. getShieldIcon asks
- * the shell for the small stock shield icon through P/Invoke, copies it into a WPF BitmapSource,
+ * the shell for the stock shield icon at a selectable size (small unless another size is asked
+ * for) through P/Invoke, copies it into a WPF BitmapSource,
  * then releases the native handle. IsShieldDisplayRequired combines an OS major-version check with
  * a role check on the current Windows identity. The shield is wanted only on systems at version 6
  * or above when the process does not count as a member of the Administrator role.
@@ -23,15 +24,35 @@
         [DllImport("User32.dll", SetLastError = false)]
         static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Size of the shield icon requested from the shell.
+        /// </summary>
+        public enum ShieldIconSize
+        {
+            /// <summary>Small system icon size, the size used when no size is given.</summary>
+            Small,
+            /// <summary>Large system icon size.</summary>
+            Large,
+            /// <summary>Small icon at the size the shell uses in its own views.</summary>
+            ShellSmall,
+            /// <summary>Large icon at the size the shell uses in its own views.</summary>
+            ShellLarge
+        }
+
         public static BitmapSource getShieldIcon()
+        {
+            return getShieldIcon(ShieldIconSize.Small);
+        }
+
+        public static BitmapSource getShieldIcon(ShieldIconSize size)
         {
             SHSTOCKICONINFO info = new SHSTOCKICONINFO();
             // cbSize must hold the marshalled size of the struct before the call, because the
             // shell reads it to know which layout it was given.
             info.cbSize = (UInt32)Marshal.SizeOf(info);
-            // SHGSI_ICON asks the shell to fill hIcon, and SHGSI_SMALLICON picks the small icon
-            // size.
-            SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD, SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref info);
+            // SHGSI_ICON asks the shell to fill hIcon, and the size flags derived from the
+            // requested size pick which stock icon size it hands back.
+            SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD, SHGSI.SHGSI_ICON | GetSizeFlags(size), ref info);
             // The bitmap copies the icon, so the shell's handle is released here.
             BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             DestroyIcon(info.hIcon);
@@ -72,7 +93,26 @@
         enum SHGSI : uint
         {
             SHGSI_ICON = 0x000000100,
-            SHGSI_SMALLICON = 0x000000001
+            SHGSI_LARGEICON = 0x000000000,
+            SHGSI_SMALLICON = 0x000000001,
+            SHGSI_SHELLICONSIZE = 0x000000004
+        }
+
+        static SHGSI GetSizeFlags(ShieldIconSize size)
+        {
+            switch (size)
+            {
+                case ShieldIconSize.Small:
+                    return SHGSI.SHGSI_SMALLICON;
+                case ShieldIconSize.Large:
+                    return SHGSI.SHGSI_LARGEICON;
+                case ShieldIconSize.ShellSmall:
+                    return SHGSI.SHGSI_SMALLICON | SHGSI.SHGSI_SHELLICONSIZE;
+                case ShieldIconSize.ShellLarge:
+                    return SHGSI.SHGSI_LARGEICON | SHGSI.SHGSI_SHELLICONSIZE;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
         }
 
         static Boolean OperatingSystemSupportsUAC
